The inset camera jumps straight to each new pose. Every call that sets a left-right or up-down pose immediately replaces the pivot's angle. Head-tracking input arrives in whole points and tends to jitter, so the picture steps and shakes instead of following the head smoothly. The same happens when the debug sliders are dragged.

I want an optional, tunable easing time from the inspector so the camera glides toward the latest pose. Debug sliders and outside pose input should both go through it. With the setting at zero the camera must behave exactly as it does now, so existing scenes and callers do not change.

Today both AdjustCamLeftRight and AdjustCamUpDown do everything in one call. They reject poses above 100 or below 0, then turn the pose into an angle with (Pose - 50) times the axis's DegreesPerPoint. They then write that angle straight into the pivot's localRotation, reading the other two Euler angles back from the current rotation. Nothing remembers where the pivot is meant to end up as opposed to where it is. So there is no place to put anything between "a new pose arrived" and "the pivot is at that pose". Each call is a hard cut.

The pose values are integers, and the trooper controller forwards HeadUpDown and HeadLeftRight into these methods. One point of pose change at 1 degree per point is a one-degree jump. Any noise in the head data shows up directly as shake in the inset view. That is the weakness I want to fix. It rests entirely on this class's job of turning pose points into pivot angles, so this is the right place to fix it rather than in every caller.

The shape I am settling on separates the target angle from the current angle for each axis. The Adjust methods keep their validation and their (Pose - 50) * DegreesPerPoint formula, but they now record the result in targetYaw or targetPitch. A new public SmoothTime field, in seconds, controls how the current angle follows. Update calls a StepSmoothing routine each frame. That routine moves currentYaw and currentPitch toward their targets with Mathf.SmoothDamp and writes the result into the pivots. SmoothDamp eases in and out and is framerate independent through Time.deltaTime. It also needs only one velocity float per axis, which I keep as private fields.

The default has to be zero, and zero must mean "snap". The trooper controller calls AdjustCamUpDown(50) and AdjustCamLeftRight(50), and later the head values, and expects the camera to be there after the call. So when SmoothTime is zero or less, the Adjust methods set the current angle to the target, clear the velocity, and apply the rotation immediately, all in the same call as today. StepSmoothing returns early in that mode. Take Pose 80 with Left_Right_DegreesPerPoint 1: the angle is (80 - 50) * 1 = 30. Today the pivot's Y becomes 30 inside the call, and with SmoothTime 0 it still does.

With SmoothTime at, say, 0.25, the same call only sets targetYaw to 30. The pivot does not move during the call. Over the following frames SmoothDamp carries currentYaw from its old value toward 30. SmoothDamp only approaches its target asymptotically, so StepAngle locks the value onto the target once the gap drops below 0.01 degrees and zeroes the velocity. After that the axis stops rewriting the rotation until a new target arrives. StepAngle reports whether it changed anything, so the pivot is only written while it is actually moving.

The rotation writes move into ApplyYaw and ApplyPitch. These keep the existing pattern of replacing one Euler angle and reading the other two back from localRotation, so any other tilt on a pivot still survives as before. The comment explaining the read-back moves with that code. The snap path and the eased path now share one way of writing the pivot, and the Adjust methods stay short.

Start needs a starting value for the current angles, or the first eased move would begin from zero instead of from wherever the pivots sit. I read them after the reparenting and the offsets are applied, because assigning transform.parent keeps the world rotation and so changes the local one. Euler read-back gives values in 0 to 360, and the pose formula produces signed angles such as -45. So I normalise the read-back with Mathf.DeltaAngle(0, angle). Otherwise a pivot sitting at 350 would appear to be 360 degrees away from a target of -10, and the camera would spin the long way round.

A subtle ordering case is that another component's Start may call an Adjust method before this Start runs. The trooper controller looks this component up and sends it a centred pose, which is probably done during its own startup. If Start then blindly set the targets to the current angles, an early pose sent while easing is on would be thrown away. So each Adjust call marks its axis with hasYawTarget or hasPitchTarget, and Start only seeds the target from the current angle for an axis that has not received a pose yet. In snap mode the early call has already written the rotation, exactly as today.

The debug path in Update keeps calling the Adjust methods with the slider values every frame, and StepSmoothing runs after that block. So with easing on, dragging DebugHeadLeftRight now glides the camera instead of cutting. StepSmoothing runs whether or not DebugMovement is set, because outside pose input needs the easing just as much as the sliders do. An out-of-range pose such as 120 is still logged with the same text and ignored, but "ignored" now means the previous target stands. Any easing already under way continues toward it. I am updating that comment, and the header comment, so neither claims something that is no longer true.

I considered Mathf.MoveTowards with a degrees-per-second limit. It gives a constant-speed sweep that looks mechanical, and it does nothing about jitter: a one-point flicker still becomes a visible twitch at full speed. I also considered SmoothDampAngle. It takes the short way round, which is wrong once DegreesPerPoint is large enough that the pose range passes 180 degrees. With plain SmoothDamp on the normalised signed angles, the path matches the linear pose mapping exactly.

There is one behaviour I am accepting. If SmoothTime is dropped to zero in the inspector while an axis is mid-ease, that axis stays where it was until the next Adjust call snaps it. In debug mode that is the very next frame, and with live head data it is the next pose, so it is not worth special handling. A test should pin several things down. With SmoothTime 0, AdjustCamLeftRight(80) at 1 degree per point leaves the pivot's Y at 30 immediately. With SmoothTime positive, the same call leaves the rotation unchanged until Update runs, then converges to exactly 30 and stops. A pose of 101 or -1 leaves the target untouched. A pose sent before Start is still honoured afterwards.

@@ -3,7 +3,8 @@
  * camera under the up-down pivot and that pivot under the left-right pivot, so yaw on the outer
  * pivot carries the pitch pivot and the camera with it; it then applies the configured offsets.
  * The Adjust methods are public for outside pose input, and Update feeds the inspector debug
- * sliders into them while DebugMovement is on.
+ * sliders into them while DebugMovement is on. With SmoothTime above zero the Adjust methods only
+ * set a target angle and Update eases each pivot toward it; at zero they snap immediately.
  */
 using UnityEngine;
 
@@ -31,9 +32,22 @@
     public float Up_Down_DegreesPerPoint = 1f;
     public float Left_Right_DegreesPerPoint = 1f;
 
+    // Roughly how many seconds the camera takes to catch up with a new pose. 0 snaps straight to
+    // the pose on every Adjust call.
+    public float SmoothTime = 0f;
+
 
 
     private float lastCameraRotY = -0.666f;
+
+    private float targetYaw;
+    private float targetPitch;
+    private float currentYaw;
+    private float currentPitch;
+    private float yawVelocity;
+    private float pitchVelocity;
+    private bool hasYawTarget;
+    private bool hasPitchTarget;
 
     // Start is called before the first frame update
     void Start()
@@ -45,6 +59,16 @@
         PivotPointUpDown.localPosition = UpDownPOSOffset;
         InsetCam.transform.localPosition = CameraPOSOffset;
         InsetCam.transform.localRotation = Quaternion.Euler(CameraROTOffset);
+
+        // Read after reparenting, and normalised to signed angles so easing never goes the long way.
+        currentYaw = Mathf.DeltaAngle(0f, PivotPointLeftRight.localRotation.eulerAngles.y);
+        currentPitch = Mathf.DeltaAngle(0f, PivotPointUpDown.localRotation.eulerAngles.x);
+
+        // A pose may already have arrived from another component's Start; keep it as the goal.
+        if (!hasYawTarget)
+            targetYaw = currentYaw;
+        if (!hasPitchTarget)
+            targetPitch = currentPitch;
 
         }
 
@@ -64,12 +88,15 @@
             AdjustCamLeftRight(DebugHeadLeftRight);
             AdjustCamUpDown(DebugHeadUpDown);
             }
+
+        StepSmoothing();
         }
 
     public void AdjustCamLeftRight(int Pose)
         {
 
-        // Out-of-range poses are logged and ignored, which leaves the last rotation in place.
+        // Out-of-range poses are logged and ignored, which leaves the last target (and any easing
+        // toward it) in place.
         if (Pose > 100 || Pose < 0)
             {
             Debug.Log(" INVAILD LEFT RIGHT POSE!!!  :" + Pose);
@@ -80,15 +107,16 @@
         // centres the camera.
         float pose = (Pose - 50) * Left_Right_DegreesPerPoint;
 
-        // Only the Y angle is replaced; X and Z are read back from the current rotation, so any
-        // other tilt survives.
-        PivotPointLeftRight.localRotation =
-        
-            Quaternion.Euler(
-                new Vector3(
-                    PivotPointLeftRight.localRotation.eulerAngles.x, 
-                    pose, 
-                    PivotPointLeftRight.localRotation.eulerAngles.z));
+        targetYaw = pose;
+        hasYawTarget = true;
+
+        // With smoothing off the pivot jumps straight to the pose; otherwise Update eases it there.
+        if (SmoothTime <= 0f)
+            {
+            currentYaw = pose;
+            yawVelocity = 0f;
+            ApplyYaw(pose);
+            }
 
         }
 
@@ -105,14 +133,68 @@
         // about X.
         float pose = (Pose - 50) * Up_Down_DegreesPerPoint;
 
-        PivotPointUpDown.localRotation =
-        
+        targetPitch = pose;
+        hasPitchTarget = true;
+
+        if (SmoothTime <= 0f)
+            {
+            currentPitch = pose;
+            pitchVelocity = 0f;
+            ApplyPitch(pose);
+            }
+
+        }
+
+    // Moves both pivots a step toward their target angles; does nothing while SmoothTime is 0.
+    private void StepSmoothing()
+        {
+        if (SmoothTime <= 0f)
+            return;
+
+        if (StepAngle(ref currentYaw, targetYaw, ref yawVelocity))
+            ApplyYaw(currentYaw);
+
+        if (StepAngle(ref currentPitch, targetPitch, ref pitchVelocity))
+            ApplyPitch(currentPitch);
+        }
+
+    private bool StepAngle(ref float current, float target, ref float velocity)
+        {
+        if (current == target)
+            return false;
+
+        current = Mathf.SmoothDamp(current, target, ref velocity, SmoothTime);
+
+        // SmoothDamp only approaches the target, so lock on once the gap is too small to see.
+        if (Mathf.Abs(target - current) < 0.01f)
+            {
+            current = target;
+            velocity = 0f;
+            }
+
+        return true;
+        }
+
+    // Only the Y angle is replaced; X and Z are read back from the current rotation, so any
+    // other tilt survives.
+    private void ApplyYaw(float yaw)
+        {
+        PivotPointLeftRight.localRotation =
             Quaternion.Euler(
                 new Vector3(
-                    pose,
+                    PivotPointLeftRight.localRotation.eulerAngles.x,
+                    yaw,
+                    PivotPointLeftRight.localRotation.eulerAngles.z));
+        }
+
+    private void ApplyPitch(float pitch)
+        {
+        PivotPointUpDown.localRotation =
+            Quaternion.Euler(
+                new Vector3(
+                    pitch,
                     PivotPointUpDown.localRotation.eulerAngles.y,
                     PivotPointUpDown.localRotation.eulerAngles.z));
-
         }
 
     }
